Each input file accepts only one date format. Exports often mix styles, such as "03/07/2024" on some rows and "3/7/2024" on others, and every row that doesn't fit is left out. Users should be able to give several formats for one file, separated by "|", and the first one that fits should be used.

Today `FillLineItem` calls `DateTime.TryParseExact` with `file.DateFormat` as a single format string. A file whose dates are written in two different layouts, such as "dd/MM/yyyy" on some rows and "yyyy-MM-dd" on others, can't be described by one exact format. Every row that misses the format is recorded as "NotValidData" and dropped from the reconciliation. `WriteSheetAsCsv` also uses `file.DateFormat` directly to write a sheet's date cells into the CSV copy, and that copy is read back through the same parsing path.

The framework already has a `TryParseExact` overload that takes a string array of formats. So the parsing side only needs to split the setting on "|" and pass the array. I prefer this to adding a looser `DateTime.TryParse` fallback, which would guess day/month order and could silently change dates. A '|' never belongs in a real date format; in a custom format it would only be a literal character. For the sheet path, one format has to be chosen for writing, and the first in the list is the natural choice. The written text then parses again with that same first format. The doc comment of `WriteSheetAsCsv` says the date is written "in the file's date format", so it needs to say "the first of the file's date formats".

Edge cases:
- A single format such as "dd/MM/yyyy" becomes a one-element array, so behaviour is unchanged.
- A null date format is replaced by "" before splitting. The array then holds an empty format, and `TryParseExact` returns false, giving "NotValidData" as before.
- The sheet branch is already guarded by `!string.IsNullOrEmpty(file.DateFormat)`, so `Split('|')[0]` always has an element.
- Other code that reads the same date setting, probably in the queries or report output, still has to be checked for whether it reparses dates with the raw setting.

Example with DateFormat "dd/MM/yyyy|d/M/yyyy" and date text "3/7/2024":
- Today the whole string is one format with a literal '|', so the row is excluded as NotValidData.
- Afterwards the second format fits, and `item.Date` becomes 20240703.
- A sheet date cell for that day is written as "03/07/2024" rather than text containing the literal '|' part.

A test should pin down these three cases: the mixed-format file, the single-format file, and the sheet round-trip.

@@ -251,7 +251,8 @@
         /// Writes the file's sheet (SheetName when given, else sheet number SheetToUse) as a CSV
         /// file in the temp folder and gives its path: one record for each used row, with its
         /// cells from column 1 to the sheet's last used column, every field quoted and separated
-        /// by ",". A date cell gives its date in the file's date format, a number cell its number
+        /// by ",". A date cell gives its date in the first of the file's date formats (they are
+        /// separated by "|"), a number cell its number
         /// in the invariant culture, any other cell its text.
         /// </summary>
         private static string WriteSheetAsCsv(InputFile file)
@@ -274,7 +275,8 @@
                         string text;
                         if (cell.DataType == XLDataType.DateTime && !string.IsNullOrEmpty(file.DateFormat))
                         {
-                            text = cell.GetDateTime().ToString(file.DateFormat, CultureInfo.InvariantCulture);
+                            // the first of the file's date formats, so the CSV copy parses again
+                            text = cell.GetDateTime().ToString(file.DateFormat.Split('|')[0], CultureInfo.InvariantCulture);
                         }
                         else if (cell.DataType == XLDataType.Number)
                         {
@@ -367,7 +369,9 @@
                 {
                     return "NoDate";
                 }
-                if (!DateTime.TryParseExact(dateText, file.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                // the date format may list several formats separated by "|"; the first that fits is used
+                string[] dateFormats = (file.DateFormat ?? "").Split('|');
+                if (!DateTime.TryParseExact(dateText, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
                     return "NotValidData";
                 }
